The source text of `TimestampToUnsignedLongIntegerPrimitive` is hard to read and partly misleading. Some members are indented with spaces and others with tabs, so the layout breaks at most tab widths. Several comments describe the wrong thing: the `index` parameter, the shared primitive data, the supposedly non-static data, the copy behaviour, a "resizeable" node and the region title.

Please give the file one indentation style, and make its comments state what the members really do, including which terminal is the input and which is the output. Runtime behaviour, signatures and string values must stay exactly as they are.

I treat this as a pure text and layout change. The class declares a fixed pair of terminals and some shared primitive data, and the code for that is not what I want to touch. What fails the reader is the text around the code: the indentation switches style in the middle of the class, and a number of documentation comments are vague or wrong.

The indentation problem sits in two stretches. One runs from the comment on `StaticResourceId` through most of the static constructor, and the other is the whole of `Create` with its comment. Both use three spaces per level, while the neighbouring members use tabs. The static constructor even changes style inside a single call: the argument line with `ToUnsigned32BitIntegerPrimitive.StaticTypeSpecificData.SubCode` starts with twelve spaces, and the next argument line starts with four tabs.

The effect is easy to work out for the signature of `Create`. Today it starts with six spaces, so it always sits at column 6. A member indented with two tabs sits at column 8 when a tab is four wide and at column 16 when a tab is eight wide. The two styles line up only at a tab width of three. With two tabs in front of `Create`, it lines up with its neighbours at every width.

I choose tabs because the surrounding members already use them. Converting everything to three spaces would also give one style, but it would rewrite far more lines for the same result. Inside the terminal list I also indent the continuation line of each `TypeSpecificTerminalData` call one level deeper than its `new`. At present both start in the same column, so it is hard to see where one entry ends and the next begins.

The comment on `_primitiveData` is the first one that describes the wrong thing. It says that all nodes report the same terminal list, but the list is held by `_terminalData`, which follows directly and has no comment of its own. I move that sentence to the list and give `_primitiveData` its own description. Its constructor call receives the sub code and `StaticResourceId`, so mentioning those two values is safe.

The class summary has a spelling mistake, "ameanable", and it puts `TimestampToU32Primitive` in parentheses, which is not the name of this class. A reader who searches for that name is sent away from the type in front of them. I describe the conversion directly and say that the unsigned long integer is 32 bits wide, because "long" suggests 64 bits to most C# programmers. The remark that the class is only an internal helper stays, with the spelling corrected.

The most misleading text for someone calling the class is the `index` parameter of `GetStaticTypeSpecificTerminalData`. It says that the parameter indicates whether the node's index or output index will be returned. That reads like a flag that selects between two indices, whereas the method returns a `TypeSpecificTerminalData`. The parameter is simply a position in the terminal list.

Two inputs show the difference. With index 0 the list holds the entry named "unsigned 32bit integer" with type `UInt32`, and with index 1 it holds the entry named "number" with type `Timestamp`. Under the present comment a reader cannot tell which value to pass for the timestamp, and the name "number" does not help. Under the new comment, 0 is the `UInt32` output and 1 is the `Timestamp` input. The returned entries are the same before and after.

I use the same wording on `GetTypeSpecificTerminalData`, because it only forwards its argument to the static method, and two descriptions of one lookup should agree. The exception text on both methods mentions a "source terminal array", but the data is a `List<TypeSpecificTerminalData>`, so I refer to the static terminal list instead. The properties `UnsignedThirtyTwoBitIntegerTerminal` and `TimestampTerminal` read `Terminals[0]` and `Terminals[1]`, so their summaries can state direction and index too.

`TypeSpecificData` is documented as the non-static data, yet it returns `StaticTypeSpecificData`. The property is an instance member, but the object behind it is shared. The present wording could lead someone to believe that each node owns a separate copy and may hold different values. The new summary says that the instance property returns the shared static data.

The comment in `CopyNodeInto` claims that this class has no per-instance state beyond what the base copies. `OriginalNode` is a settable instance property of this class, so the claim is too strong, and the method itself does not assign that property. I state that in the method and on the property. Whether the base copy logic sets it by some other route still has to be checked, so the comments speak only about `CopyNodeInto`. Carrying the value over would be a change in behaviour, and I leave that question alone.

The region title says `IPolymorphicNode`, while the class declaration names `IOverloadGroup`. The first member in the region, `GetTypeSpecificTerminalData`, is an override of a base member, and the overload group members come after it. I therefore start the region after that override and name it after the declared interface. Renaming it in place would be smaller, but the override would then sit under a title that probably does not apply to it. The summary of `GetSideIndexFromTerminal` needs a similar correction, because it speaks of a resizeable node although the static constructor declares exactly two terminals.

I deliberately leave the string literals alone. Calling the timestamp input "number" looks odd, but other code or saved data may depend on the terminal names, and the same caution applies to the display name and the numeric arguments. I do not label the positional booleans either, because their meaning would be a guess. The order of the list and the order in which the two static fields are assigned also stay as they are.

No caller has to change. The `TimestampToNumeric` source calls `Create` with null, and that call compiles and behaves as before because only the whitespace and position of that method change. No new behaviour needs a test. If I wanted one to protect the new comments, it would pin that index 0 yields the `UInt32` entry, that index 1 yields the `Timestamp` entry, and that `TypeSpecificData` returns the same object as `StaticTypeSpecificData`. Beyond that, a build that checks the XML comments and a comparison that ignores whitespace are enough to confirm that only text and layout move.

@@ -9,41 +9,46 @@
 namespace NationalInstruments.VI.Dfir
 {
 	/// <summary>
-	/// This class represents a timestamp to unsigned long integer (TimestampToU32Primitive) plugin primitive.
-	/// Intended as an internal helper for ameanable function writing only.
+	/// Represents the plugin primitive that converts a timestamp to an unsigned long integer,
+	/// which is 32 bits wide.
+	/// Intended only as an internal helper for writing amenable functions.
 	/// </summary>
 	public sealed class TimestampToUnsignedLongIntegerPrimitive : TimestampConversionPrimitive, IOverloadGroup
 	{
 		/// <summary>
+		/// Built once by the static constructor and shared by every instance. It describes the
+		/// primitive as a whole, including its sub code and resource id.
+		/// </summary>
+		private static readonly TypeSpecificPrimitiveData _primitiveData;
+		/// <summary>
 		/// Built once by the static constructor and shared by every instance, so all nodes of this
 		/// type report the same terminal list.
 		/// </summary>
-		private static readonly TypeSpecificPrimitiveData _primitiveData;
 		private static readonly List<TypeSpecificTerminalData> _terminalData;
 		/// <summary>
-      /// The resource id of this node.
-      /// See <see cref="VIResourceIdConstants" />.
-      /// </summary>
-      public const int StaticResourceId = 1145;
-      /// <summary>
-      /// The static constructor fills the terminal list before the primitive data that references
-      /// it, and both exist before any instance is built.
-      /// </summary>
-      static TimestampToUnsignedLongIntegerPrimitive()
-      {
-         // Index 0 is the UInt32 output and index 1 the Timestamp input;
-         // UnsignedThirtyTwoBitIntegerTerminal and TimestampTerminal depend on this order.
-         _terminalData = new List<TypeSpecificTerminalData>
-         {
-            new TypeSpecificTerminalData("unsigned 32bit integer", 0U, -1, false, true, false,
-            false, false, false, false, DataTypes.PFTypes.UInt32, new SideIndex(CommonModel.TerminalSide.Left, 0U)),
-            new TypeSpecificTerminalData("number", 1U, -1, true, false, true, false, false,
-            false, false, DataTypes.PFTypes.Timestamp, new SideIndex(CommonModel.TerminalSide.Top, 0U))
-         };
-         // The sub code comes from ToUnsigned32BitIntegerPrimitive, so this node is lowered the
-         // same way as that conversion; only the terminal types and resource id differ.
-         _primitiveData = new TypeSpecificPrimitiveData(default(NationalInstruments.Dfir.PrimitiveProc),
-            ToUnsigned32BitIntegerPrimitive.StaticTypeSpecificData.SubCode, "To Unsigned 32-bit Integer", StaticResourceId, 2U,
+		/// The resource id of this node.
+		/// See <see cref="VIResourceIdConstants" />.
+		/// </summary>
+		public const int StaticResourceId = 1145;
+		/// <summary>
+		/// The static constructor fills the terminal list before the primitive data that references
+		/// it, and both exist before any instance is built.
+		/// </summary>
+		static TimestampToUnsignedLongIntegerPrimitive()
+		{
+			// Index 0 is the UInt32 output and index 1 the Timestamp input;
+			// UnsignedThirtyTwoBitIntegerTerminal and TimestampTerminal depend on this order.
+			_terminalData = new List<TypeSpecificTerminalData>
+			{
+				new TypeSpecificTerminalData("unsigned 32bit integer", 0U, -1, false, true, false,
+					false, false, false, false, DataTypes.PFTypes.UInt32, new SideIndex(CommonModel.TerminalSide.Left, 0U)),
+				new TypeSpecificTerminalData("number", 1U, -1, true, false, true, false, false,
+					false, false, DataTypes.PFTypes.Timestamp, new SideIndex(CommonModel.TerminalSide.Top, 0U))
+			};
+			// The sub code comes from ToUnsigned32BitIntegerPrimitive, so this node is lowered the
+			// same way as that conversion; only the terminal types and resource id differ.
+			_primitiveData = new TypeSpecificPrimitiveData(default(NationalInstruments.Dfir.PrimitiveProc),
+				ToUnsigned32BitIntegerPrimitive.StaticTypeSpecificData.SubCode, "To Unsigned 32-bit Integer", StaticResourceId, 2U,
 				1U, 1U, 4837U, 1U, 0U, false, _terminalData, true, false, true);
 		}
 		/// <summary>
@@ -67,25 +72,25 @@
 		/// <returns>The copied primitive node.</returns>
 		protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 		{
-			// The copy reuses the base class copy logic; no per-instance state of this class needs
-			// copying beyond what the base copies.
+			// The copy reuses the base class copy logic. OriginalNode is the only per-instance
+			// state declared in this class, and it is not assigned here.
 			return new TimestampToUnsignedLongIntegerPrimitive(newParentNode, this, copyInfo);
 		}
-      /// <summary>
-      /// Creates a new instance of the TimestampToUnsignedLongIntegerPrimitive class.
-      /// </summary>
-      /// <param name="diagram">The diagram in which the node is to be created.</param>
-      /// <returns>The created node.</returns>
-      public static TimestampToUnsignedLongIntegerPrimitive Create(Diagram diagram)
-      {
-         return new TimestampToUnsignedLongIntegerPrimitive(diagram);
-      }
 		/// <summary>
-		/// Gets the 32bit unsigned integer terminal.
+		/// Creates a new instance of the TimestampToUnsignedLongIntegerPrimitive class.
+		/// </summary>
+		/// <param name="diagram">The diagram in which the node is to be created.</param>
+		/// <returns>The created node.</returns>
+		public static TimestampToUnsignedLongIntegerPrimitive Create(Diagram diagram)
+		{
+			return new TimestampToUnsignedLongIntegerPrimitive(diagram);
+		}
+		/// <summary>
+		/// Gets the output terminal, at index 0, which carries the 32-bit unsigned integer.
 		/// </summary>
 		public Terminal UnsignedThirtyTwoBitIntegerTerminal => Terminals[0];
 		/// <summary>
-		/// Gets the timestamp terminal.
+		/// Gets the input terminal, at index 1, which takes the timestamp to convert.
 		/// </summary>
 		public Terminal TimestampTerminal => Terminals[1];
 		/// <summary>
@@ -98,16 +103,17 @@
 		/// </summary>
 		public static TypeSpecificPrimitiveData StaticTypeSpecificData => _primitiveData;
 		/// <summary>
-		/// Gets the non-static, type specific data.
+		/// Gets the type-specific data of this node. Every instance returns the shared
+		/// <see cref="StaticTypeSpecificData"/>.
 		/// </summary>
 		public override TypeSpecificPrimitiveData TypeSpecificData => StaticTypeSpecificData;
 		/// <summary>
 		/// Gets the static type-specific data for the terminal identified by the specified index.
 		/// </summary>
-		/// <param name="index">Indicates whether the node's index or output index will be returned.</param>
-		/// <returns> The type specific data for the terminal specified by index.</returns>
+		/// <param name="index">The terminal index: 0 for the UInt32 output, 1 for the Timestamp input.</param>
+		/// <returns>The type-specific data for the terminal at the specified index.</returns>
 		/// <exception cref="ArgumentOutOfRangeException">
-		/// Thrown when the specified index is not within the valid range of the source terminal array.
+		/// Thrown when the specified index is not a valid index into the static terminal list.
 		/// </exception>
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
@@ -117,19 +123,19 @@
 				$"{nameof(index)}");
 			return _terminalData[index];
 		}
-		#region IPolymorphicNode implementation
 		/// <summary>
 		/// Gets the type-specific data of the terminal specified by the terminal index.
 		/// </summary>
-		/// <param name="index">Indicates the index of the terminal's data to return.</param>
-		/// <returns> The type specific data for the terminal specified by index.</returns>
+		/// <param name="index">The terminal index: 0 for the UInt32 output, 1 for the Timestamp input.</param>
+		/// <returns>The type-specific data for the terminal at the specified index.</returns>
 		/// <exception cref="ArgumentOutOfRangeException">
-		/// Thrown when the specified index is not within the valid range of the source terminal array.
+		/// Thrown when the specified index is not a valid index into the static terminal list.
 		/// </exception>
 		public override TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
 		{
 			return GetStaticTypeSpecificTerminalData(index);
 		}
+		#region IOverloadGroup implementation
 		/// <summary>
 		/// The unique string identifier that identifies this specific overload group.
 		/// </summary>
@@ -140,13 +146,14 @@
 		public string OverloadGroupSubId => typeof(TimestampToUnsignedLongIntegerPrimitive).ToString();
 		/// <summary>
 		/// Gets or sets the original node that this node was created from.
+		/// <see cref="CopyNodeInto"/> does not assign this property on the copy.
 		/// </summary>
 		public Node OriginalNode { get; set; }
 		#endregion
 		/// <summary>
-		/// Gets the side index of a terminal of a resizeable node by checking what 
-		/// side the terminal is on.
-		/// </summary> 
+		/// Gets the side index of one of this node's two terminals, as declared in the static
+		/// terminal list.
+		/// </summary>
 		/// <param name="terminal">
 		/// The target terminal.
 		/// </param>
